Turning a world boss placement into its rewards is awkward with this DAO. A caller who knows the boss type and a player's rank has to write the WHERE text by hand, fetch every bracket, and check RankBegin and RankEnd itself. Each caller may word that WHERE differently and so creates its own cache entry. It is also easy to get the inclusive bounds wrong. I want a direct way to list one boss type's reward rows in rank order, to get the rows that apply to a given rank, and to learn the last rank that still earns anything.

Today the DAO offers two ways in. GetModel fetches one row by WRRId. GetList takes raw WHERE and ORDER BY fragments, builds a cache key by joining them onto the "DictWorldBossRankReward" prefix, and caches the resulting list. Each row carries a WTId, a RankBegin and RankEnd pair, and ClassId, PropId, ObjId and ValNum. So a row reads as one reward item for everyone placed within that bracket of that boss type. Several rows can share a bracket when a bracket grants more than one item.

Nothing in the class knows about ranks, even though ranks are the whole point of the table. A caller who wants "what does rank 5 on boss type 2 get" has to assemble "WTId=2", with or without an ordering, take the whole list, and do the range test itself. The cache key is the literal text, so "WTId=2" and "WTId = 2" become separate cache entries for the same rows. Every such caller also has to choose for itself whether the ends of a bracket are inclusive.

I plan to add three public lookups and keep the existing two exactly as they are. GetListByWTId(int wtId) returns every reward row for one boss type, ordered by RankBegin and then WRRId, so rows within a bracket come out in a stable order. GetListByRank(int wtId, int rank) returns only the rows whose bracket holds the rank. GetMaxRewardRank(int wtId) returns the largest RankEnd for that type, or 0 when the type has no rows. That tells a caller where rewards stop, for example to show "top N are rewarded" without scanning the rows again.

The code suggests another route. I could issue a dedicated query such as WHERE WTId=x AND RankBegin<=r AND RankEnd>=r through GetList. I am not doing that, because each distinct rank would become its own cache key and its own database hit. A boss with thousands of placements would fill CacheManager with near-identical lists. Instead, all three lookups go through GetListByWTId, which calls GetList with a fixed WHERE "WTId="+wtId and a fixed order held in a new private field _rankOrder. One boss type therefore costs one query and one cache entry, "DictWorldBossRankReward_WTId=2_RankBegin,WRRId" for type 2, and rank lookups filter that list in memory. The id is an int concatenated into the text, the same way GetModel already builds its WHERE, so no odd text can reach the query from these entry points.

The range test lives in one private helper, CoversRank, which checks RankBegin <= rank && rank <= RankEnd. Both ends are inclusive because a bracket like 1..1 must match rank 1, and brackets such as 2..10 followed by 11..50 only tile without gaps if both bounds count. I keep it as a separate helper next to GenerateModel so that the bounds are decided in exactly one place.

One detail matters for correctness. GetList hands back the very list object it stored in CacheManager, so anything that modifies that list modifies the cache. GetListByWTId passes that object through unchanged, just as GetList does today, and its summary says so. GetListByRank, however, always builds a fresh List. Callers can sort or trim the rank result without touching the cached rows. When no bracket matches, it returns an empty list rather than null, which matches how GetList reports no rows.

Here is an example. Suppose type 2 has rows with brackets 1..1, 2..10 (two rows, different PropIds) and 11..50. Today, GetList("WTId=2","RankBegin") returns all four rows and the caller must filter them. With the new lookups, GetListByRank(2, 5) returns the two 2..10 rows in WRRId order, and GetListByRank(2, 10) returns the same two, because 10 equals RankEnd. GetListByRank(2, 11) returns the 11..50 row, and GetListByRank(2, 60) returns an empty list. GetMaxRewardRank(2) returns 50. For a type with no rows, GetMaxRewardRank returns 0 and GetListByRank returns an empty list.

Some edge cases I deliberately leave alone. I do not treat RankEnd of 0, or any other value, as "open-ended", because nothing in these lines says the data uses such a convention. If the table does use one, it would need its own decision. Overlapping brackets are not rejected either: a rank that falls into two brackets returns the rows of both, in RankBegin order. I think that is the honest answer for data that overlaps. Ranks of zero or below are not special-cased. With ordinary brackets starting at 1 they simply match nothing.

Nothing else has to move. GetModel, GetList and GenerateModel keep their signatures, keys and behaviour, so existing callers see no difference. The only new cache entry appears when someone first calls one of the new lookups, and it is shaped exactly like the entries GetList already makes. The header comment at the top of the file describes what the class serves, so I extend it to mention the rank lookups and the fact that they share GetList's cache instead of adding their own.

A test should pin down several things. Both bracket ends match. A rank between brackets, or past the last one, yields an empty and non-null list. Rows sharing a bracket come back together in WRRId order. GetMaxRewardRank returns the highest RankEnd, and 0 for an unknown type. Modifying the list returned by GetListByRank must leave a later GetListByWTId result unchanged. Calling GetListByRank for several ranks of one type should produce a single query against the table, which a test can observe by checking that only the one cache key exists.

I write the summaries in Chinese like the existing ones, keep tabs and the same brace style, and use only List, IList and the members already on DictWorldBossRankReward. System.Collections.Generic is already imported, so no new imports are needed.

@@ -3,7 +3,9 @@
  * caches each result in CacheManager. GetModel serves one row by WRRId, and GetList serves rows
  * shaped by caller-supplied WHERE and ORDER BY text. On a cache hit neither touches the database.
  * On a miss each reads rows with GenerateModel and releases the query before caching, and it
- * stores a null model or an empty list as readily as a filled one.
+ * stores a null model or an empty list as readily as a filled one. GetListByWTId, GetListByRank and
+ * GetMaxRewardRank answer rank questions for one world boss type on top of GetList, so they share
+ * its cached list for that type and add no cache entries of their own.
  */
 using System.Collections.Generic;
 using Com.Cyvenex.H1.DbModel;
@@ -24,6 +26,11 @@
 		private static readonly string _cacheKeyPrefix = "DictWorldBossRankReward";
 
 		/// <summary>
+		/// 按排名起点排序，起点相同时按WRRId排序
+		/// </summary>
+		private static readonly string _rankOrder = "RankBegin,WRRId";
+
+		/// <summary>
 		/// Reads eight columns of the row the query currently points at into a new object; Step
 		/// must have returned true first.
 		/// </summary>
@@ -39,6 +46,14 @@
 			tb.ObjId = qr.GetInteger("ObjId");
 			tb.ValNum = qr.GetInteger("ValNum");
 			return tb;
+		}
+
+		/// <summary>
+		/// Whether the row's RankBegin..RankEnd bracket, both ends inclusive, holds the rank.
+		/// </summary>
+		private static bool CoversRank(DictWorldBossRankReward tb, int rank)
+		{
+			return tb.RankBegin <= rank && rank <= tb.RankEnd;
 		}
 
 		/// <summary>
@@ -102,6 +117,42 @@
 			return listReturnValue;
 		}
 
+		/// <summary>
+		/// 获取某个世界boss的全部排名奖励，按排名起点排序（返回的是缓存中的列表，不要修改）
+		/// </summary>
+		public static IList<DictWorldBossRankReward> GetListByWTId(int wtId)
+		{
+			return GetList("WTId="+wtId,_rankOrder);
+		}
+
+		/// <summary>
+		/// 获取某个世界boss某个名次对应的奖励，名次不在任何区间内时返回空列表
+		/// </summary>
+		public static IList<DictWorldBossRankReward> GetListByRank(int wtId,int rank)
+		{
+			IList<DictWorldBossRankReward> listReturnValue = new List<DictWorldBossRankReward>();
+			foreach (DictWorldBossRankReward model in GetListByWTId(wtId)) {
+				if (CoversRank(model,rank)) {
+					listReturnValue.Add(model);
+				}
+			}
+			return listReturnValue;
+		}
+
+		/// <summary>
+		/// 获取某个世界boss有奖励的最大名次，没有奖励时返回0
+		/// </summary>
+		public static int GetMaxRewardRank(int wtId)
+		{
+			int maxRank = 0;
+			foreach (DictWorldBossRankReward model in GetListByWTId(wtId)) {
+				if (model.RankEnd > maxRank) {
+					maxRank = model.RankEnd;
+				}
+			}
+			return maxRank;
+		}
+
 	}
 
 }
